The date filter page treats a tap on either date label as a changed filter. Opening a picker, cancelling it and pressing Next therefore publishes "Filter" with the range the user already had. The mark is also cleared every time the page appears, so dates that were really picked can be lost if the page appears again before Next is pressed. Next should publish the filter exactly when the start or end day differs from the range the page was opened with or last published, however often a picker was tapped or the page appeared.

The decision to publish rests on IsFilterDateChanged, and nothing that writes this property looks at a date. Both tap handlers set it to true right after calling Focus on their picker, and OnAppearing sets it back to false. So the name promises a changed date, while the value only records that a label was tapped since the last appearance. OnNextClicked trusts the name: once the modal is popped, it sets DateFilter.IsFilter and sends "Filter" if the property is true.

That goes wrong in two directions. The first is a false positive. Say the page is opened with 1 Mar 2024 10:15 as the start and 14 Mar 2024 10:15 as the end, both acceptable to the range check. The user taps the start label, looks at the calendar, cancels and presses Next. The tap has already set the property, so the message goes out with IsFilter true and the same two dates. ExchangeRateHistoryPage subscribes to that message, and it probably reloads or redraws its list for a range it is already displaying.

The second is a false negative. With the same opening range the user picks 5 Mar as the start, and then the page appears a second time before Next is pressed. Xamarin.Forms can raise the appearing event again on a page that never closed; on Android, coming back from the background is the likely case. OnAppearing clears the property, Next closes the page, and no message is sent although the start has moved by four days. The user picked a date and it is silently ignored.

Both faults have one cause: the page stores a guess about change when it could work change out. DateFilter already holds the current range, and the constructor receives the starting one. If the page keeps the range its caller already has, IsFilterDateChanged can be a comparison of the two. It then has no moment at which it can be set too early or cleared too late, and OnNextClicked can go on asking the same question under the same name.

A smaller step would be to move the assignment from the tap handlers into the handlers that run when a date is selected. I decide against it for two reasons. It would still be a one-way mark: a user who moves the start to 5 Mar and then back to 1 Mar would be counted as having changed something. It would also depend on exactly when a picker raises its event, which can include values passed through while scrolling. Comparing the final range with the known one avoids both problems, and it leaves the OnAppearing fault nowhere to live.

The comparison has to be by day and not by exact DateTime. A DatePicker works with whole days and hands back midnight, while the dates given to the constructor may carry a time. If the user reopens the start picker and confirms 1 Mar, the start can become 1 Mar 00:00 where the page was given 1 Mar 10:15. An exact comparison would call that a change. Taking Date on both sides makes them equal, which also matches what the user sees, since the page displays days only.

In the first example the new property compares 1 Mar with 1 Mar and 14 Mar with 14 Mar and gives false, so Next pops the modal and sends nothing. In the second it compares 5 Mar with 1 Mar and gives true, whether the page has appeared once or three times, so the message is sent with IsFilter true. Moving the start to 5 Mar and back to 1 Mar gives false again, because only the final range counts.

OnAppearing exists only to clear the mark, apart from calling its base, so the override can go. Its comment does describe a case worth keeping: the same page instance opened again, with Next pressed and nothing touched, should stay silent. I cover that by recording the range as known just before it is sent. ExchangeRateHistoryPage constructs a new DateFilterPage when it pushes the modal, so for that caller the constructor sets the starting point anyway. A reused instance that was dismissed with unsent dates would publish them at the next Next, which I think is right, because those are the dates it shows.

The known range is recorded in two places, the constructor and the sending branch, so one small private method does it. In the constructor it runs once both dates are in DateFilter. In OnNextClicked it runs before MessagingCenter.Send, so what is remembered is exactly what is handed over, even if a subscriber later alters the shared DateFilter object.

The tap handlers then go back to dealing only with focus. The reset of DateFilter.IsFilter at the top of OnNextClicked stays where it is, but its comment speaks of a success path without a tap and has to speak of an unchanged range. The file header and the summary on IsFilterDateChanged also describe the tap rule, so they need the same correction.

A subscriber will notice one thing: confirming an unchanged range after a tap no longer produces a message. Any code that relies on that tap to re-request the same range would stop getting it. I consider that the point of the fix, but it still has to be checked that the history page does not use such a message as a refresh. The type, name and payload of the message are untouched, and so is the constructor signature.

Tests should pin the rule from both sides. Tapping a label and pressing Next without moving a date must close the page with no "Filter" message and with IsFilter false. Moving the start or only the end by one day must send exactly one message, including when the page appears again in between. A start that changes from 10:15 to midnight on the same day must send nothing, and neither must a date moved away and back. The dates should be built relative to the current day, since the range check depends on the clock.

@@ -1,11 +1,11 @@
 /*
  * Shows a date-range form whose two displayed strings and underline colours are bindable
  * properties, with BindingContext set to the page itself. Tapping a date label focuses the
- * matching DatePicker and marks the filter as changed. Focus handlers colour the active underline
- * from application resources and grey the other one. The selection handlers re-format the date
- * strings from DateFilter. OnNextClicked checks the range, closes the modal, and publishes
- * DateFilter through MessagingCenter under "Filter" only if a picker was tapped since the page
- * last appeared.
+ * matching DatePicker. Focus handlers colour the active underline from application resources and
+ * grey the other one. The selection handlers re-format the date strings from DateFilter.
+ * OnNextClicked checks the range, closes the modal, and publishes DateFilter through
+ * MessagingCenter under "Filter" only if its start or end day differs from the range the page
+ * was opened with or, once a range has been published, from the last published one.
  */
 using System;
 using BrasaRex.Resources;
@@ -21,6 +21,11 @@
         private string _endDateString;
         private bool _isDatePickerFocus;
 
+        // The range the caller already has: the one the page was opened with, and later the one
+        // last sent under "Filter".
+        private DateTime _knownStartDate;
+        private DateTime _knownEndDate;
+
         private Color _endDateUnderlineColor;
             
         private Color _starDateUnderlineColor;
@@ -28,10 +33,24 @@
         public DateFilterModel DateFilter { get; set; }
 
         /// <summary>
-        /// Set by either tap handler and cleared in OnAppearing; it decides whether OnNextClicked
-        /// sends the "Filter" message.
-        /// </summary>
-        private bool IsFilterDateChanged { get; set; }
+        /// True when the start or the end of DateFilter falls on another day than in the range the
+        /// caller already has; it decides whether OnNextClicked sends the "Filter" message. Only
+        /// the days are compared, because a picker hands back midnight while the dates given to
+        /// the constructor may carry a time of day.
+        /// </summary>
+        private bool IsFilterDateChanged =>
+            DateFilter.startDate.Date != _knownStartDate.Date ||
+            DateFilter.endDate.Date != _knownEndDate.Date;
+
+        /// <summary>
+        /// Records the current range of DateFilter as the one the caller has, so that only a later
+        /// move to another day counts as a change.
+        /// </summary>
+        private void RememberKnownRange()
+        {
+            _knownStartDate = DateFilter.startDate;
+            _knownEndDate = DateFilter.endDate;
+        }
 
 
         public string StartDateString
@@ -82,14 +101,6 @@
                 _starDateUnderlineColor = value;
                 OnPropertyChanged(nameof(StartDateUnderlineColor));
             }
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Clearing the flag here means that reopening the page and pressing Next without
-            // tapping a picker closes it without sending a message.
-            IsFilterDateChanged = false;
         }
 
         /// <summary>
@@ -102,6 +113,7 @@
             DateFilter = new DateFilterModel();
             DateFilter.startDate = startDate;
             DateFilter.endDate = endDate;
+            RememberKnownRange();
             StartDateString = startDate.ToString("dd MMM yyyy");
             EndDateString = endDate.ToString("dd MMM yyyy");
             
@@ -135,7 +147,6 @@
                 }
 
                 DatePickerFrom.Focus();
-                IsFilterDateChanged = true;
             });
         }
 
@@ -155,7 +166,6 @@
 
                 
                 DatePickerTo.Focus();
-                IsFilterDateChanged = true;
             });
         }
 
@@ -202,8 +212,8 @@
 
         private async void OnNextClicked(object sender, EventArgs args)
         {
-            // Reset first, so every error path, and the success path without a tap, leaves
-            // IsFilter false.
+            // Reset first, so every error path, and the success path with an unchanged range,
+            // leaves IsFilter false.
             DateFilter.IsFilter = false;
             // Both dates must lie between now minus 31 days and 1 hour, and now, inclusive. For
             // example, at 15 Mar 10:00 the lower bound is 12 Feb 09:00, so an end date of 12 Feb
@@ -221,6 +231,8 @@
                         if (IsFilterDateChanged)
                         {
                             DateFilter.IsFilter = true;
+                            // Remembered before sending, so it is exactly the range handed over.
+                            RememberKnownRange();
                             MessagingCenter.Send<DateFilterPage,DateFilterModel>(this, "Filter",DateFilter);
                         }
                     }
